The behaviour tree tests only check how often each scripted action ran, not which actions ran on which tick. The comments lay out exact traces: a sequence resuming at B without A, a select stopping at A's success, a subtree resuming inside Sub. The assertions cannot confirm them, though. A wrong composite that ticks the right number of children in a different order or split across ticks would still pass. I want the test actions to record, per object, the order they were called, and a way to read that record tick by tick. The existing traces should then be asserted as written.

Today every test action derives from `Scripted`. Its `Process` increments `Calls` and hands back the next queued result, or Success once the queue is empty. `Ticks` runs `Execute` on the object's first `BehaviourTree` a given number of times and returns the results array. Those two numbers, the per-tick results and the per-action call totals, are all a test can assert. So order within a tick and distribution across ticks are invisible.

That gap matters because the sequence and select tests are about exactly that. The sequence test's comment says tick 2 "resumes at B without A". The only check backing that up is that StepA's total over five ticks is 4. A sequence that wrongly restarted at A on tick 2 but skipped A on some later tick would give the same total. The select test has the same weakness, since "A's Success ends it without B" on tick 3 is only inferred from StepB's total of 3. The subtree test likewise asserts StepA 2 and StepB 1 without tying them to ticks.

What I want is a trace: a list of action names that every `Scripted` component on one object appends to as it is processed. `Ticks` can then slice that list at tick boundaries. Each tick becomes one string, the space-joined names run during that tick, such as "StepA StepB" or just "StepB". A test compares an array of these strings with an expected array, which reads almost exactly like the trace comments already in the file.

The trace has to be shared between StepA and StepB on the same object, otherwise their relative order is lost. It must not be shared between objects, because `TwoTreesFromOneAssetKeepTheirOwnState` exists to show that state stays per object. A static list would also be wrong if tests run in parallel. So `Build` creates one `List<string>` per object and hands it to each action as it adds it. `AddComponent(Type)` already returns the component, and casting it with `as Scripted` picks out the scripted actions. Other types, such as `StopExecution` in the stop test, give null and are simply skipped. The assignment happens while the object is still inactive, before any tree can tick.

In `Process` I append `GetType().Name` only when `Trace` is set. A `Scripted` added outside `Build` then behaves exactly as before. All the `Scripted` components in this file come from `Build`, so in practice the trace is always present.

For reading it back, I considered a separate helper that ticks and returns names instead of results. But the tests want both the results and the trace from the same ticks, and ticking twice would consume the scripted queues. So I add an overload of `Ticks` that takes a `List<string>` collector. Before each `Execute` it notes the trace length. After it, it appends the names added since then as one string. The existing two-argument `Ticks` forwards with a null collector, so every current call keeps compiling and returns the same results.

The overload finds the trace through `go.GetComponent<Scripted>()`. That should work for the same reason `GetComponent<BehaviourTree>` already finds an `XmlBehaviorTree`: lookups by base type, probably including abstract ones. When the object has no scripted action, as in the empty-types build in the subtree test, the trace is null. A tick then records an empty string if a collector was passed. That test never passes one, so nothing there changes.

Now the expected values, worked from the scripts. For the sequence, StepB is scripted Running, Success, Fail, Success, Running and StepA always succeeds. Tick 1 runs A then B, giving "StepA StepB". Tick 2 resumes at B alone, giving "StepB". Ticks 3, 4 and 5 start over, each "StepA StepB". The assertion is {"StepA StepB", "StepB", "StepA StepB", "StepA StepB", "StepA StepB"}. Under the present lines, the strongest statement about this run is "A ran 4 times". After `Restart` I clear the collector and tick once more. The expected result is "StepA StepB", because B's queue is empty and it succeeds after A. That pins the claim that Restart drops the remembered child.

For the select, A is scripted Fail, Success, Fail and B is scripted Running, Success, Fail. Tick 1 gives "StepA StepB", tick 2 resumes at B with "StepB", tick 3 stops at A's success with "StepA", and tick 4 gives "StepA StepB". The third entry is the one the counts could never show directly. The select runs on a different object with its own trace, so reusing the collector only needs a `Clear` before its ticks.

For the subtree test, StepA is scripted Running once. Tick 1 runs Sub's StepA, which reports Running, so the sequence stops, and the trace is "StepA". Tick 2 resumes inside Sub, where StepA succeeds from an empty queue, then StepB runs, giving "StepA StepB". StepA and StepB are on the same object as both trees, so their calls land in one trace regardless of which tree reached them.

For the two-object test I give each object its own collector. First's ticks give "StepA StepB" then "StepB". Second's single tick gives "StepA StepB". If the trace list were somehow shared through the asset, second's names would surface in first's slice and the assertion would fail. So the assertions sharpen the per-object point instead of restating it.

Edge cases are few. The trace is compared with `ToArray()`, so xUnit compares arrays element by element and type inference between a `string[]` and a `List<string>` is never involved. `GetRange(start, trace.Count - start)` is safe because the trace only grows during a tick. Tests driven by `Engine.Step` on objects from `Build`, the interval and stop tests, never read the trace. For them it just accumulates names and changes no result or count. The stop test's `StopExecution` is not a `Scripted`, so the `as` cast leaves it untouched.

None of the existing assertions are dropped or loosened. The call totals stay alongside the new traces, because they still express the summary claims in the comments. Beyond the new assertions, the only visible differences are the `Trace` field on `Scripted` and the three-argument `Ticks`. The summary on `Scripted` is updated and the three-argument `Ticks` gets a summary describing the trace, so the comments stay true.

@@ -18,7 +18,10 @@
 /// </summary>
 public class BehaviourTreeTests : TestHost
 {
-    /// <summary>Returns its queued results (then Success) and counts its calls.</summary>
+    /// <summary>
+    /// Returns its queued results (then Success), counts its calls and, when given a trace, appends
+    /// its class name to it on every call.
+    /// </summary>
     public abstract class Scripted : BTAction
     {
         /// <summary>
@@ -31,10 +34,19 @@
         /// empty, so a test can tell which children a composite actually ticked.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// Shared by every Scripted component on one object, so the names appear in the order the
+        /// tree called the actions; Build sets it, and without it nothing is recorded.
+        /// </summary>
+        public List<string> Trace;
 
         public override R Process()
         {
             Calls++;
+            if (Trace != null)
+            {
+                Trace.Add(GetType().Name);
+            }
             return Results.Count > 0 ? Results.Dequeue() : R.Success;
         }
     }
@@ -55,9 +67,16 @@
         // Actions are added before any tree, and trees in asset order, so
         // GetComponent<BehaviourTree> returns the first asset's tree and
         // GetComponents<XmlBehaviorTree>() follows asset order.
+        // One trace per object: actions on the same object share it, so their relative order is
+        // kept, while other objects built from the same asset record separately.
+        List<string> trace = new List<string>();
         foreach (Type action in actions)
         {
-            go.AddComponent(action);
+            Scripted scripted = go.AddComponent(action) as Scripted;
+            if (scripted != null)
+            {
+                scripted.Trace = trace;
+            }
         }
         foreach (TextAsset xml in trees)
         {
@@ -92,15 +111,31 @@
 
     private static R[] Ticks(GameObject go, int count)
     {
+        return Ticks(go, count, null);
+    }
+
+    /// <summary>
+    /// Ticks like the two-argument form and, when ran is given, adds one entry per tick: the names
+    /// of the actions that tick called, in order and separated by spaces, such as "StepA StepB".
+    /// </summary>
+    private static R[] Ticks(GameObject go, int count, List<string> ran)
+    {
         // An XmlBehaviorTree is found here as a BehaviourTree; with several trees on the object,
         // this is the first one added.
         BehaviourTree tree = go.GetComponent<BehaviourTree>();
+        Scripted scripted = go.GetComponent<Scripted>();
+        List<string> trace = scripted == null ? null : scripted.Trace;
         R[] results = new R[count];
         for (int i = 0; i < count; i++)
         {
+            int start = trace == null ? 0 : trace.Count;
             // Each Execute is one tick, and the results are kept in tick order so they can be
             // compared with an expected array.
             results[i] = tree.Execute();
+            if (ran != null)
+            {
+                ran.Add(trace == null ? "" : string.Join(" ", trace.GetRange(start, trace.Count - start).ToArray()));
+            }
         }
         return results;
     }
@@ -213,12 +248,18 @@
         // B without A and B succeeds; ticks 3, 4 and 5 start over with A and return B's Fail,
         // Success and Running. A therefore runs on ticks 1, 3, 4 and 5, four times in all.
         Script<StepB>(sequence, R.Running, R.Success, R.Fail, R.Success, R.Running);
-        Assert.Equal(new[] { R.Running, R.Success, R.Fail, R.Success, R.Running }, Ticks(sequence, 5));
+        List<string> ran = new List<string>();
+        Assert.Equal(new[] { R.Running, R.Success, R.Fail, R.Success, R.Running }, Ticks(sequence, 5, ran));
+        // The per-tick trace shows the resume directly: tick 2 runs B alone.
+        Assert.Equal(new[] { "StepA StepB", "StepB", "StepA StepB", "StepA StepB", "StepA StepB" }, ran.ToArray());
         Assert.Equal(4, sequence.GetComponent<StepA>().Calls);
         // Restart drops the remembered running child, so although B was Running on tick 5 the next
-        // tick begins with A again, for A's fifth call.
+        // tick begins with A again, for A's fifth call, and B follows with Success from its empty
+        // queue.
         sequence.GetComponent<BehaviourTree>().Restart();
-        Ticks(sequence, 1);
+        ran.Clear();
+        Ticks(sequence, 1, ran);
+        Assert.Equal(new[] { "StepA StepB" }, ran.ToArray());
         Assert.Equal(5, sequence.GetComponent<StepA>().Calls);
 
         GameObject select = Build(TreeXml("BehaviourTreeTests_Select", Pair("SelectNode")));
@@ -228,7 +269,10 @@
         Script<StepA>(select, R.Fail, R.Success, R.Fail);
         Script<StepB>(select, R.Running, R.Success, R.Fail);
         // The last tick: every child fails, and so does the select.
-        Assert.Equal(new[] { R.Running, R.Success, R.Success, R.Fail }, Ticks(select, 4));
+        ran.Clear();
+        Assert.Equal(new[] { R.Running, R.Success, R.Success, R.Fail }, Ticks(select, 4, ran));
+        // Tick 2 resumes at B alone, and tick 3 stops at A's Success without ticking B.
+        Assert.Equal(new[] { "StepA StepB", "StepB", "StepA", "StepA StepB" }, ran.ToArray());
         Assert.Equal(3, select.GetComponent<StepA>().Calls);
         Assert.Equal(3, select.GetComponent<StepB>().Calls);
     }
@@ -284,7 +328,9 @@
 
         // On tick 1 Sub's StepA is Running, so the sequence stops before StepB; tick 2 resumes
         // inside Sub, where StepA succeeds from its empty queue, and then StepB runs once.
-        Assert.Equal(new[] { R.Running, R.Success }, Ticks(go, 2));
+        List<string> ran = new List<string>();
+        Assert.Equal(new[] { R.Running, R.Success }, Ticks(go, 2, ran));
+        Assert.Equal(new[] { "StepA", "StepA StepB" }, ran.ToArray());
         Assert.Equal(2, go.GetComponent<StepA>().Calls);
         Assert.Equal(1, go.GetComponent<StepB>().Calls);
 
@@ -329,9 +375,14 @@
         // first's B is Running, while second, built from the same asset, starts fresh and
         // succeeds; first then resumes at B without rerunning A. So running state is kept per
         // object and is not shared through the asset.
-        Assert.Equal(R.Running, Ticks(first, 1)[0]);
-        Assert.Equal(R.Success, Ticks(second, 1)[0]);
-        Assert.Equal(R.Success, Ticks(first, 1)[0]);
+        List<string> firstRan = new List<string>();
+        List<string> secondRan = new List<string>();
+        Assert.Equal(R.Running, Ticks(first, 1, firstRan)[0]);
+        Assert.Equal(R.Success, Ticks(second, 1, secondRan)[0]);
+        Assert.Equal(R.Success, Ticks(first, 1, firstRan)[0]);
+        // Each object records its own trace, so second's tick never shows up between first's two.
+        Assert.Equal(new[] { "StepA StepB", "StepB" }, firstRan.ToArray());
+        Assert.Equal(new[] { "StepA StepB" }, secondRan.ToArray());
         Assert.Equal(1, first.GetComponent<StepA>().Calls);
         Assert.Equal(2, first.GetComponent<StepB>().Calls);
         Assert.Equal(1, second.GetComponent<StepA>().Calls);
